When any consumable prototype slot is empty, the consumables popup breaks. It is still sized for every prototype slot, so an empty slot shows up as a gap in the column or row. Every layout pass throws the buttons away and builds new ones. The owned counts also stop refreshing when the popup opens or after a purchase, so they go stale.

The popup should have exactly one slot per prototype that exists, keep its buttons across layouts, and refresh every button's count. When all prototypes exist, nothing should change.

The popup builds its geometry and its buttons from `FApp.ConsumableManager.NumberConsumableProtos`. The dialog size in both forms multiplies `cEntrySize` by that number and adds one `cEntryBuffer` more than that. The build loop, however, runs over the same range and `continue`s past any index whose `GetConsumableProto(i)` is null. So the number of slots the dialog reserves and the number of buttons it places can differ, and the existing comment above the build block openly admits the consequences.

There are three connected failures. The first is visual. Buttons are placed by their position in `mButtons`, at `cEntryBuffer.y + (cEntrySize.y + cEntryBuffer.y) * i` from the bottom in the column form, or the mirrored offset from the right in the row form. A short list therefore packs the buttons at one end and leaves empty slots at the other. `CalculateAnchorPoint` then uses the oversized `mDialogSize` to push the dialog clear of the HUD node, so the popup also sits further from that node than its buttons warrant.

The second failure is the rebuild guard, `mButtons.Count != NumberConsumableProtos`. With a skipped prototype this can never be satisfied, so every `Layout` call clears the list and constructs fresh `FUIVisualText` objects, adds colliders, and hooks `HandleRelease` again. The old buttons were added to `mEntryBackground` and nothing here detaches them. They probably stay in the scene behind the new ones.

The third failure is in `UpdateInventory`. It bails out entirely when the counts differ, because it relies on `mButtons[i]` being the button for prototype `i`. So with one missing prototype, no button's count refreshes in `HandleAddedToStage`, and none refreshes after `PurchaseConsumable` succeeds. A player who buys a consumable through the yes/no dialog would keep seeing 0 on that button. The next tap would still use one, though, because `HandleButton` checks the owned amount rather than the label.

A concrete case makes this clearer: three prototype slots, with slot 1 null. Today the column form computes 80 by 3*72 + 4*8 = 248. Buttons for prototypes 0 and 2 sit at 8 and 88 from the bottom. The band from 168 upward, where a third button would go, is empty background. `mButtons.Count` is 2 against 3, so the next `Layout` rebuilds both buttons and `UpdateInventory` does nothing. The row form has the same problem sideways: a 248 by 80 strip whose left-hand slot is empty.

The root cause is that the code has two notions of "how many entries". The dialog and the guards use the prototype count, while the buttons use the non-null prototypes. The fix is to derive everything from one list: the indices of prototypes that actually exist, in prototype order. I will add a small helper that walks `0..NumberConsumableProtos` and collects the indices whose prototype is non-null. `Layout` computes this once at the point where it sizes the dialog. The dialog size then uses its count in both forms, so the slot arithmetic matches the buttons that will be placed.

For the rebuild decision, comparing only counts is not enough once the list is compact. Two different sets of prototypes can have the same size. I will add a second helper that returns true only when `mButtons` has one button per available index, in the same order, with `Data` equal to that index. `Data` already holds the prototype index, since `HandleButton` looks it up with `GetConsumableProto(button.Data)`. That makes it the natural key, and I need no parallel bookkeeping. When the check passes, `Layout` reuses the existing buttons. When it fails, it clears and builds one button per available index. The null check inside the loop goes away because the list only holds non-null indices.

I keep the button name as `"ConsumableButton" + i` with `i` the prototype index, not the slot position. Any lookup by node name keeps finding the same button for the same prototype. The HUD's own `ConsumableButton` node that `CalculateAnchorPoint` searches for is a different node and is untouched. The placement loops stay as they are, since they already lay out `mButtons` by position. With a compact list, positions and dialog slots now agree.

`UpdateInventory` stops depending on positional alignment. Instead of indexing prototypes by `i` and bailing out on a count mismatch, it walks `mButtons` and fetches each button's prototype through its `Data`. It skips a button whose prototype has vanished since the build; `HandleButton` already ignores such a button. The text logic is unchanged: above 99 it shows the localized `AmountOneHundredOrMore` string, otherwise the number. I considered also re-sending the font style and size here. That is a separate concern, though, and would change what callers see in the ordinary all-present case, so I leave `SetText` calls exactly as they are.

I considered a different route: keep a full-length list with placeholder entries for missing prototypes. That keeps positional indexing in `UpdateInventory`, but the placement loops would have to skip placeholders while still reserving their slots. That reproduces the gap this change is meant to remove. Storing the compact list keyed by `Data` is simpler and keeps `HandleButton` working without change.

Now the same three-slot example under the new code. The available indices are 0 and 2, so the column dialog is 80 by 2*72 + 3*8 = 168. Buttons sit at 8 and 88; the upper one ends at 160, leaving the usual 8 of buffer. The anchor uses 168, so the popup's bottom meets the HUD node's top with no empty band. Their `Data` values are 0 and 2, so a second `Layout` finds them matching and keeps the same instances. After a successful purchase of prototype 2, `UpdateInventory` looks up prototype 2 through the second button's `Data` and updates its count. In the row form the strip becomes 168 by 80.

When every prototype exists, the available list is 0 through N-1. The dialog size, button names, `Data` values and positions are all exactly what they are today. The match check passes on later layouts just as the old count check did, so the common case behaves identically. There is one edge case: with no available prototypes, the column form is 80 by 8 with no buttons. That is the same shape the old code gave when `NumberConsumableProtos` is 0. The one new behaviour is that a change in which prototypes exist, with the same total, now triggers a rebuild where the old count check would have kept stale buttons.

Comments need mending too. The file header should say one button per existing prototype, and the sizing comment should speak of available prototypes. The comment above the build block, which describes the short-list rebuild and the no-op `UpdateInventory`, would be false afterwards and gets rewritten. A test should pin down the following with one null prototype among three: the dialog size in both forms, the button `Data` values 0 and 2, reuse of the same button instances across two `Layout` calls, and a refreshed count after `UpdateInventory` once the owned amount changes. A second case with all prototypes present should show sizes and names unchanged.

@@ -1,7 +1,8 @@
 /*
- * Shows a small popup of consumable buttons, one per consumable prototype, placed next to the HUD
- * node named ConsumableButton. Layout sizes the popup as a column above that node or a row to its
- * left, builds the buttons with owned counts, and anchors the dialog; HandleAddedToStage refreshes
+ * Shows a small popup of consumable buttons, one per existing consumable prototype, placed next to
+ * the HUD node named ConsumableButton. Layout sizes the popup as a column above that node or a row
+ * to its left with one slot per button, builds the buttons with owned counts, and anchors the
+ * dialog; HandleAddedToStage refreshes
  * the counts and fades the popup in. Tapping a button uses one of that consumable in the current
  * world, or offers to buy more when none are owned. Tapping the background, pressing back or
  * rotating the screen closes the popup.
@@ -66,14 +67,18 @@
 		mBackground.AddSimpleConstraintY(Futile.Screen.Height, null, Sides.CenterY, Sides.CenterY, 0, ScaleControls.Internal);
 		AddChild(mBackground);
 		
+		// Only prototypes that exist get a button, so the slots are counted from those.
+		List<int> available = GetAvailableConsumableIndices();
+		int entryCount = available.Count;
+		
 		if(style == LayoutStyles.PositionMenuBottomRight) {
 			// Column form: one entry wide plus a gap, and N entries tall with a gap above, below
-			// and between. With 3 prototypes that gives 80 by 3*72 + 4*8 = 248. The row form swaps
-			// the axes.
-			mDialogSize = new Vector2(cEntrySize.x + cEntryBuffer.x, cEntrySize.y * FApp.ConsumableManager.NumberConsumableProtos + cEntryBuffer.y * (FApp.ConsumableManager.NumberConsumableProtos + 1));
+			// and between. With 3 available prototypes that gives 80 by 3*72 + 4*8 = 248. The row
+			// form swaps the axes.
+			mDialogSize = new Vector2(cEntrySize.x + cEntryBuffer.x, cEntrySize.y * entryCount + cEntryBuffer.y * (entryCount + 1));
 		}
 		else {
-			mDialogSize = new Vector2(cEntrySize.x * FApp.ConsumableManager.NumberConsumableProtos + cEntryBuffer.x * (FApp.ConsumableManager.NumberConsumableProtos + 1), cEntrySize.y + cEntryBuffer.y); 
+			mDialogSize = new Vector2(cEntrySize.x * entryCount + cEntryBuffer.x * (entryCount + 1), cEntrySize.y + cEntryBuffer.y); 
 		}
 		
 		if(mDialog == null)
@@ -104,21 +109,18 @@
 		if(mButtons == null) {
 			mButtons = new List<FUIVisualText>();
 		}
-		// Buttons are rebuilt only when their count differs from the prototype count. A null
-		// prototype is skipped and leaves the list short; the list is then rebuilt on every
-		// Layout, and UpdateInventory does nothing.
-		if(mButtons.Count != FApp.ConsumableManager.NumberConsumableProtos) {
+		// Buttons are rebuilt only when they no longer match the available prototypes one for
+		// one, in order. Missing prototypes get no button, so the list stays compact and its
+		// positions line up with the dialog slots.
+		if(ButtonsMatchConsumables(available) == false) {
 			mButtons.Clear();
 			
-			for(int i = 0; i < FApp.ConsumableManager.NumberConsumableProtos; ++i) {
-				
+			for(int slot = 0; slot < available.Count; ++slot) {
+				int i = available[slot];
 				FConsumableProto pc = FApp.ConsumableManager.GetConsumableProto(i);
-				if(pc == null) {
-					continue;
-				}
 				
 				FUIVisualText button = new FUIVisualText("ConsumableButton" + i);
-				// Data holds the prototype index that HandleButton looks up.
+				// Data holds the prototype index that HandleButton and UpdateInventory look up.
 				button.Data = i;
 				button.SetVisual(pc.VisualDefinition);
 				
@@ -164,6 +166,39 @@
 		ResizeChildren();
 	}
 	
+	/// <summary>
+	/// Returns the indices of the consumable prototypes that exist, in prototype order. A missing
+	/// prototype gets neither a button nor a slot in the popup.
+	/// </summary>
+	protected List<int> GetAvailableConsumableIndices()
+	{
+		List<int> indices = new List<int>();
+		for(int i = 0; i < FApp.ConsumableManager.NumberConsumableProtos; ++i) {
+			if(FApp.ConsumableManager.GetConsumableProto(i) != null) {
+				indices.Add(i);
+			}
+		}
+		return indices;
+	}
+	
+	/// <summary>
+	/// True when there is exactly one button per available prototype, in the same order, each
+	/// holding that prototype's index in Data.
+	/// </summary>
+	protected bool ButtonsMatchConsumables(List<int> indices)
+	{
+		if(mButtons.Count != indices.Count) {
+			return false;
+		}
+		
+		for(int i = 0; i < indices.Count; ++i) {
+			if(mButtons[i].Data != indices[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	protected Vector2 CalculateAnchorPoint()
 	{
 		FNode consumableButtons = FApp.HUD.GetNodeByName("ConsumableButton");
@@ -223,14 +258,10 @@
 	
 	protected void UpdateInventory()
 	{
-		// The popup updates only when the button list lines up with the prototypes, so that
-		// mButtons[i] is the button for prototype i.
-		if(mButtons.Count != FApp.ConsumableManager.NumberConsumableProtos) {
-			return;
-		}
-		
-		for(int i = 0; i < FApp.ConsumableManager.NumberConsumableProtos; ++i) {
-			FConsumableProto pc = FApp.ConsumableManager.GetConsumableProto(i);
+		// Each button refreshes from the prototype its Data names, so a missing prototype that
+		// has no button does not stop the other buttons from updating.
+		for(int i = 0; i < mButtons.Count; ++i) {
+			FConsumableProto pc = FApp.ConsumableManager.GetConsumableProto(mButtons[i].Data);
 			if(pc == null) {
 				continue;
 			}
